In the invoice archive panel the user types a number, supplier or customer into the text filters and then has to reach for the mouse and click "Cerca" to run the search. Pressing Enter in those fields does nothing, except perhaps a beep from the single-line box. The panel is a user control, so it has no default button the host form could use. Pressing Enter in the invoice number, Cedente / Prestatore or Cessionario / Committente field should start the same search as "Cerca". Enter with a modifier key, and Enter in the other controls, should keep behaving as today.

The top of the control is a filter area. It has two drop-down lists, two date pickers and three text boxes: txtNumeroFattura, txtCedentePrestatore and txtCessionarioCommittente. The search starts from cmdCerca, whose Click is wired to cmdCerca_Click. Nothing else in the initialisation connects the filter fields to the search. The three text boxes only get a Location, a Name and a Size. So the only way to run a search after typing a value is to click the button, or to tab forward to it and press space.

The cause is structural. This is a UserControl, not a Form, so it has no AcceptButton property. The single-line text boxes do not consume Enter for anything, so the key simply goes nowhere. The control is opened from FrmIniziale inside a using block. Setting a default button on that host form would be the wrong place for a behaviour that belongs to this panel. It would also catch Enter everywhere on the form, including while a cell of grdDati is being edited.

I want the behaviour limited to the three free-text filters, because that is where a user naturally types and presses Enter. I am deliberately leaving cmbEmesseRicevute, cmbTipoData, dtpDallaData and dtpAllaData alone. In a drop-down list Enter already confirms the highlighted item or closes the popup. In a date picker it confirms the date being edited. Making those start a search would change behaviour users already rely on. The grid is also untouched, since Enter there belongs to cell navigation and editing.

The approach is one shared KeyDown handler, attached to the three text boxes next to their other properties. The designer code already wires events inline with +=, as cmdCerca.Click and the buttons in flowBottoni show, so the wiring fits the existing style. The handler lives in this same partial class, after the generated region and before the field declaration. It sits near the wiring, though it relies on cmdCerca, which is declared in the other half of the class.

Inside the handler I react only to a bare Enter, meaning KeyCode is Keys.Enter and Modifiers is Keys.None. Shift+Enter, Ctrl+Enter and Alt+Enter fall through untouched, so nothing changes for combinations the host or Telerik may use. When it is a bare Enter, I set Handled and SuppressKeyPress. That should also silence the beep a single-line box gives on Enter, though it is worth checking that the RadTextBox passes the same event arguments to its hosted editor.

To run the search I call cmdCerca.PerformClick() rather than cmdCerca_Click directly. That keeps one entry point: whatever the button's click path does or will do, Enter does exactly the same. I guard the call with cmdCerca.Enabled. If the rest of the class disables the button, for example while a search is running or before the combos are loaded, Enter must not bypass that. The existing handler probably assumes it only runs when the button is clickable.

Here is an example. The user types 123 in txtNumeroFattura and presses Enter. Today the key reaches a single-line box that ignores it, grdDati keeps whatever it showed, and the user may hear a beep. With the new handler, KeyCode is Enter and Modifiers is None, so the event is marked handled, the key press is suppressed, and cmdCerca.PerformClick() runs cmdCerca_Click with the filters as typed. That is the same result as clicking "Cerca".

A second example. With a name typed in txtCedentePrestatore, the user presses Shift+Enter. Modifiers is Shift, so the handler returns at once and nothing differs from today. Likewise, pressing Enter in dtpAllaData or cmbTipoData hits no new handler, because only the three text boxes are wired.

The summary comment on InitializeComponent describes the layout of the panel. I extend it with one sentence saying that Enter in the text filters starts the search, so whoever next reads the layout learns where that behaviour comes from. The handler gets its own short comment in Italian, to match the rest of the file. No control name, event already wired, text or size changes, and the parameterless and three-argument constructors still just call InitializeComponent as before.

A test, or a manual check in the launcher, should cover the following. A bare Enter in each of the three text boxes triggers exactly one search. Enter with Shift, Ctrl or Alt does not. Enter in the drop-downs, date pickers and grid behaves as before. When cmdCerca is disabled, Enter in a text box does nothing.

@@ -7,6 +7,7 @@
         /// <summary>
         /// Metodo necessario per il supporto della finestra di progettazione.
         /// In alto il titolo e i filtri di ricerca, in mezzo la griglia delle fatture, in basso i pulsanti.
+        /// Premendo Invio in uno dei campi di testo dei filtri si avvia la ricerca come con il pulsante Cerca.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +158,7 @@
             txtNumeroFattura.Location = new System.Drawing.Point(12, 138);
             txtNumeroFattura.Name = "txtNumeroFattura";
             txtNumeroFattura.Size = new System.Drawing.Size(120, 23);
+            txtNumeroFattura.KeyDown += txtFiltro_KeyDown;
             // 
             // radLabel4
             // 
@@ -169,6 +171,7 @@
             txtCedentePrestatore.Location = new System.Drawing.Point(145, 138);
             txtCedentePrestatore.Name = "txtCedentePrestatore";
             txtCedentePrestatore.Size = new System.Drawing.Size(250, 23);
+            txtCedentePrestatore.KeyDown += txtFiltro_KeyDown;
             // 
             // radLabel5
             // 
@@ -181,6 +184,7 @@
             txtCessionarioCommittente.Location = new System.Drawing.Point(408, 138);
             txtCessionarioCommittente.Name = "txtCessionarioCommittente";
             txtCessionarioCommittente.Size = new System.Drawing.Size(250, 23);
+            txtCessionarioCommittente.KeyDown += txtFiltro_KeyDown;
             // 
             // cmdCerca
             // 
@@ -323,6 +327,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Invio (senza tasti modificatori) in uno dei campi di testo dei filtri avvia la ricerca,
+        /// passando dal pulsante Cerca così da rispettarne lo stato abilitato e il gestore del Click.
+        /// Le combo, le date e la griglia mantengono il comportamento normale del tasto Invio.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true; // niente "beep" del campo a riga singola
+
+            if (cmdCerca.Enabled)
+                cmdCerca.PerformClick();
+        }
+
         private Telerik.WinControls.UI.RadButton cmdIncollaDaExcel;
     }
 }
